Four measures on an expense claim line are held only as text: data consumed in GB, quantity, units consumed and fuel distance or volume. Anyone who wants to total or compare them has to parse the text, and has to decide alone what to do with blanks, stray words and decimal marks. Let the claim itself give each of these as a number, read the same way whatever the machine's regional settings, with a clear "no number" result when the text is not a plain unsigned number. The text must stay exactly as entered, and the existing fields must keep their names and types.

The claim keeps DataConsumedInGB, Quantity, UnitConsumed and FuelDistance_volume as plain string auto-properties. The comment above DataConsumedInGB admits the consequence: they must be parsed before any arithmetic. It does not say how, and the class offers nothing to do it with. The rule for reading a measure is therefore left to each piece of code that needs one, and two such pieces can easily disagree about the same claim.

The disagreement is concrete. Take a Quantity of "12.5". Today the property returns that text, and a caller who runs Convert.ToDecimal on it gets 12.5 under an English culture but 125 under a German one, where the dot is a group separator. Take "12 litres" or an empty string: the same call throws a FormatException. A null string, on the other hand, quietly becomes 0. So a missing measure can look like a zero or like a crash, depending on how it is missing.

The obvious alternative is to turn the four properties into decimals. I reject that because the setters accept any text today, and saved claims probably include values such as a number with its unit. Changing the type would break assignments from strings and lose whatever does not parse. The text is what the employee submitted, so it should survive untouched, with the number offered beside it.

The next choice is between read-only properties and methods. Properties would look more like the rest of the class, but anything that walks public properties, such as a serializer or a grid binding, would start to show four extra members. I don't know of such a consumer for certain and it would have to be checked; methods avoid the question altogether. So each measure gets a Get...Value method next to its string, and all four go through one private helper, ReadMeasure, so the rule exists once.

The return type is decimal?, matching the decimal used for amounts while still allowing "no number". Returning 0 for unreadable text would be simpler to consume, but a total would then silently understate consumption, and nobody could tell a real zero from a typing slip. With null, the caller can decide whether to skip the claim, flag it or show the raw text. For Quantity "12.5" the new method gives 12.5 under every culture; for "12 litres", "" or null it gives null and throws nothing.

The parsing rule needs some care. I use the invariant culture, so the dot is always the decimal mark, and I allow only surrounding white space and a decimal point. Group separators are left out on purpose: with them allowed, the invariant culture reads "1,5" as 15, which is a tenfold error for somebody who types a decimal comma. The price is that "1,200" also yields null. I accept that, because a refused value can be noticed and a wrong one usually can't. A sign is not allowed either, since a negative quantity, distance or data volume makes no sense on a claim, so "-3" gives null. Exponents such as "1e3" fall out the same way, and a number too large for a decimal makes TryParse return false, so it becomes null as well.

I don't try to strip units from the text. "12 GB" is tempting for the data field, but for FuelDistance_volume the unit may decide whether the figure is a distance or a volume, and dropping it would hide exactly the part that matters. A number without its meaning is worse than null here, so the caller still has the original string to look at.

Existing code is unaffected. The data access code assigns and reads the claim's properties by name, and it already does its own blank check and conversion for the text in DepartureDateTime; none of that depends on the new methods. The only other things to adjust are the import of System.Globalization for NumberStyles and CultureInfo, and the comment over DataConsumedInGB, which should now point to the methods instead of telling every reader to parse by hand. I declare the local variable before the TryParse call so that the code also builds with older compilers.

Tests should pin the rule through each of the four methods, so that a method wired to the wrong string is caught: give the four fields different numbers and check each result. Through one of them, check " 12.5 " gives 12.5, "0" gives 0 and not null, and null, "", "12 litres", "1,5" and "-3" all give null. One case should run under a culture with a decimal comma and still get 12.5 from "12.5". A last check should confirm that the string property returns its original text, spaces included, after the number has been read.

@@ -4,6 +4,7 @@
  * payroll month.
  */
 using System;
+using System.Globalization;
 
 namespace TorroTec.Models
 {
@@ -28,10 +29,17 @@
         public string ConferenceOrganizer { get; set; }
         public string ConsuptionType { get; set; }
         /// <summary>
-        /// DataConsumedInGB, Quantity, UnitConsumed and FuelDistance_volume are strings, so they
-        /// must be parsed before any arithmetic.
+        /// DataConsumedInGB, Quantity, UnitConsumed and FuelDistance_volume are strings and keep
+        /// the text as entered; for arithmetic use the Get...Value method next to each of them.
         /// </summary>
         public string DataConsumedInGB { get; set; }
+        /// <summary>
+        /// DataConsumedInGB as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetDataConsumedInGBValue()
+        {
+            return ReadMeasure(DataConsumedInGB);
+        }
         public int DeleteStatus { get; set; }
         /// <summary>
         /// DepartureDateTime, FromTime and ToTime are strings, while DepartureFrom and ArrivalTo
@@ -55,6 +63,14 @@
         public string FormattedPayrollMonth { get; set; }
         public string FromTime { get; set; }
         public string FuelDistance_volume { get; set; }
+        /// <summary>
+        /// FuelDistance_volume as a number, or null when the text is not a plain unsigned number.
+        /// The number does not tell whether a distance or a volume was entered.
+        /// </summary>
+        public decimal? GetFuelDistance_volumeValue()
+        {
+            return ReadMeasure(FuelDistance_volume);
+        }
         public string GasProvider { get; set; }
         public string HotelName { get; set; }
         public DateTime InvoiceDate { get; set; }
@@ -78,11 +94,42 @@
         public DateTime PayrollMonth { get; set; }
         public string PNRNumber { get; set; }
         public string Quantity { get; set; }
+        /// <summary>
+        /// Quantity as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetQuantityValue()
+        {
+            return ReadMeasure(Quantity);
+        }
         public string RepairItems { get; set; }
         public string RestaurantOrEateryName { get; set; }
         public DateTime SubmissionDate { get; set; }
         public string ToTime { get; set; }
         public string TypeOfFuel { get; set; }
         public string UnitConsumed { get; set; }
+        /// <summary>
+        /// UnitConsumed as a number, or null when the text is not a plain unsigned number.
+        /// </summary>
+        public decimal? GetUnitConsumedValue()
+        {
+            return ReadMeasure(UnitConsumed);
+        }
+
+        /// <summary>
+        /// Reads a measure with a dot as the decimal mark, whatever the current culture. Group
+        /// separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        private static decimal? ReadMeasure(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal value;
+            if (decimal.TryParse(text, style, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
